A notifiable that watches an axis for load dimensioning always receives electrical braking ramp changes from the motion profile, even when its result does not depend on them. Let whoever creates the handler opt out, to avoid needless notifications. Existing callers must keep receiving them.

Whenever a motion profile is present, RegisterMotionProfileAdapter makes two Register calls for its id, one with _motionProfileNotifications and one with _electricalBrakingRampNotifications. Nothing in the constructor influences this: it takes only the change observer, the axis and the notifiable. A consumer that has no use for the braking ramp is therefore subscribed to it anyway, and probably has to filter those notifications out or recalculate for nothing.

The choice belongs to construction, because it describes what the notifiable needs and should not vary while the handler lives. I add a trailing boolean constructor parameter, observeElectricalBrakingRamp, that defaults to true and is kept in a readonly field. The factory creates the handler with three arguments, so that call still compiles and still gets both subscriptions. Emptying the ramp set when the option is off would need no condition at the registration, but it would pass an empty set to the observer, and I do not know how the observer treats one. It could even mean every notification. Skipping the call avoids that question.

Take a motion profile with id 42. Today the observer gets two registrations for 42, the general set and then the ramp set. With the new parameter omitted or true, it gets the same two in the same order. With false, it gets only the general set, so the profile itself is still followed. If there is no motion profile, neither call is made, whatever the option says. Because the condition sits where a profile is subscribed, a replacement profile that goes through the same method follows the same choice.

The comment on the motion profile set says both sets are subscribed against the profile's id, which is no longer always true, so it needs rewording. Removal probably works by id alone and so needs no change, but that is worth checking. A test should pin down both registrations by default, only the general one with the option off, and the same choice after the motion profile is replaced.

@@ -63,8 +63,8 @@
             };
 
         /// <summary>
-        /// This set and the electrical braking ramp set are subscribed against the current motion
-        /// profile's id.
+        /// This set is subscribed against the current motion profile's id. The electrical braking
+        /// ramp set is subscribed against the same id, unless the handler was created without it.
         /// </summary>
         private readonly HashSet<int> _motionProfileNotifications =
             new()
@@ -84,11 +84,21 @@
                 60305
             };
 
-        public Load4DimensioningNotificationHandler(IChangeObserver changeObserver, IReadOnlyAxis axis, IChangeNotifiable notifiable)
+        private readonly bool _observeElectricalBrakingRamp;
+
+        /// <param name="observeElectricalBrakingRamp">
+        /// False leaves out the electrical braking ramp changes of the motion profile, for a
+        /// notifiable that does not depend on them.
+        /// </param>
+        public Load4DimensioningNotificationHandler(IChangeObserver changeObserver,
+                                                    IReadOnlyAxis axis,
+                                                    IChangeNotifiable notifiable,
+                                                    bool observeElectricalBrakingRamp = true)
         {
             _changeObserver = changeObserver;
             _axis = axis;
             _notifiable = notifiable;
+            _observeElectricalBrakingRamp = observeElectricalBrakingRamp;
         }
 
         /// <inheritdoc />
@@ -230,7 +240,11 @@
             {
                 _motionProfileAdapter = motionProfile;
                 _changeObserver.Register(_notifiable, _motionProfileAdapter.Id, _motionProfileNotifications);
-                _changeObserver.Register(_notifiable, _motionProfileAdapter.Id, _electricalBrakingRampNotifications);
+
+                if (_observeElectricalBrakingRamp)
+                {
+                    _changeObserver.Register(_notifiable, _motionProfileAdapter.Id, _electricalBrakingRampNotifications);
+                }
             }
         }
 
